Panning and clicking go wrong as soon as a second finger touches the screen. A resting finger can pin the pan while another one drags, the pan can leap when that finger lifts, it stops when either finger lifts, and a long pan can end in a click. The node map uses both streams, so this shows up as jumps and stray selections. One pointer at a time should drive the pan, a finger still dragging should carry on smoothly when that one lifts, and each click should be judged by its own pointer's travel from press to release. Single-pointer use should otherwise feel unchanged.

Every callback here receives a PointerEventData and ignores it when it needs a position. OnBeginDrag, OnEndDrag, OnDrag and OnPointerDown all ask Input instead: the mouse position when touchCount is zero, otherwise Input.GetTouch(0). The event system raises these callbacks separately for each finger, so whichever finger caused the call, the position stored is that of the touch at index zero. With one finger the two are the same thing; with two they often are not.

The second half of the problem is that the state is shared with no owner. There is one isDragging, one prevPos, one curPos and one downPos, and any pointer may overwrite them. A second finger that begins a drag resets the first one's positions, and OnEndDrag sets isDragging to false for any finger, so lifting one stops a pan that another is still making.

A concrete pan case: finger A rests at (100,100) and finger B starts dragging at (400,300). OnBeginDrag stores touch zero, so prevPos and curPos are both (100,100). B moves to (420,300), OnDrag stores (100,100) again, and the delta is zero although B has moved. Then A lifts, B becomes touch zero, and B's next drag at (430,300) puts curPos there. The difference is (330,200), so the map leaps by the distance between two fingers.

Clicks have a matching fault. Finger A goes down at (100,100) and pans to (300,100). Finger B then touches at (500,400); OnPointerDown sets downPos and curPos to touch zero, which is (300,100). When A lifts without moving further, the measured movement is 0, which is not above 10, so a 200 pixel pan ends in a click. The node map subscribes to both streams through the chained OnClick and OnPan, so it would probably treat that as a selection.

Both faults go away if each callback uses the data it is handed. PointerEventData carries pointerId, position and pressPosition for the pointer in question, in the same screen pixels as the Input values. A lone mouse or a single finger should therefore report the same positions as before, and the two-way branch on touchCount, repeated in four methods, has no reason to exist.

I did consider keeping Input and searching the touches for one whose fingerId matches pointerId. That keeps the mouse and touch branches, adds a loop, and has to decide what to do when the finger is no longer in the list. The event data already answers all of that. Averaging all fingers into one pan point is another possibility, but the average shifts each time a finger joins or leaves, which is the very jump I want gone unless it is corrected for separately.

So the pan gets an owner. StartPan records the pointer's id in panPointerId, puts prevPos and curPos at its current point and sets isDragging. OnBeginDrag calls it unless a different pointer already owns the pan. OnDrag moves curPos only for the owner, and OnEndDrag clears isDragging only for the owner. In the example, B owns the pan from (400,300) because A never began a drag; the deltas become (20,0) and then (10,0), and A lifting has no effect on them.

When the owner lifts while another finger is mid-drag, that finger has already had its OnBeginDrag and will not get another. If I only ignored it, the pan would stay dead until it was lifted and pressed again. So OnDrag, on finding no pan active, calls StartPan for the pointer it was given. The first delta after the handover is zero because both positions start at the same point, and movement is reported from there. The cost is that the little travel inside that one callback is not reported, as already happens at the start of any drag.

Ownership brings one new hazard. If the object is disabled in the middle of a drag, the event system does not deliver the end to a disabled component, and a stale owner would then lock out every pointer with a different id once the object is enabled again. Today a fresh OnBeginDrag simply overwrites the state, so this would be a regression of my own making. OnDisable therefore clears isDragging. A finger still held when the object returns is picked up by the same OnDrag path, starting from zero. OnBeginDrag also accepts the recorded pointer itself again, which covers a lost end while the component stays enabled.

For clicks I compare data.position with data.pressPosition, and only when data.dragging is true. That last condition matters. At present OnPointerDown sets curPos equal to downPos and only drag callbacks move it, so a press that never becomes a drag measures zero movement. A project that raises the event system's drag threshold above 10 pixels gets clicks from presses that wobble by 15, and an unconditional distance check would take those away. As far as I know the standard input module raises the click before it clears the dragging flag, so the flag is still meaningful at that moment; that is worth pinning in a test.

With the new check, A's long pan measures (300,100) against (100,100), which is 200, and the click is dropped. The boundary stays put: pressed at (100,100) and released at (108,106) is exactly 10, and the comparison is still strictly greater, so it clicks. Two differences follow for callers. A still tap by a second finger now clicks even while another finger pans, where it could previously be dropped because of the other finger's movement. And after a drag, the release position counts rather than the last dragged one, so a quick flick in the very last frame is included.

OnPointerDown then has nothing left to store, since the event data keeps the press position per pointer, and downPos goes with it. I am keeping the method and its interface all the same. The event system gives a press to the nearest object that handles pointer down, so dropping the handler could hand presses to some parent and change which object is treated as pressed. A short comment says so, because an empty callback otherwise invites deletion.

The header comment says positions come from the first touch and not from the event data, which would become false, so it has to describe the new rule. The summary on prevPos and curPos should also say that they belong to the pointer driving the pan. The public methods keep their names and signatures, so the chained subscription needs no change.

Tests can call the handlers directly with hand-built PointerEventData objects, which is easier than before because Input no longer has to be faked. I would pin down that a second pointer's begin and end leave the first one's pan alone, that a handover starts with a zero delta and then follows the remaining pointer, and that disabling during a drag lets a pointer with another id pan afterwards. For clicks I would cover exactly 10, just over 10, a larger distance with dragging false, and the 200 pixel pan with a second finger pressed before release. A pass through the real input module should confirm the dragging flag at click time.

@@ -1,7 +1,8 @@
 /*
  * Turns UI pointer callbacks into two simpler streams: clicks that fire only if the pointer stayed
  * near where it went down, and per-frame pan deltas while a drag is active. Positions come from
- * the first touch when any touch exists, and from the mouse otherwise, not from the event data.
+ * the event data, so each click is judged by the pointer that made it. One pointer at a time
+ * drives the pan; when it is lifted, another one that is still dragging takes over.
  * Subscribers attach through the chainable OnClick and OnPan, which need Awake to have created the
  * events first.
  */
@@ -23,21 +24,30 @@
     private PanEvent onPan;
 
     /// <summary>
-    /// prevPos is the position last reported to pan listeners and curPos the latest one seen; their
-    /// difference is the next pan delta.
+    /// prevPos is the position last reported to pan listeners and curPos the latest one seen, both
+    /// of the pointer that drives the pan; their difference is the next pan delta.
     /// </summary>
     private Vector2 prevPos;
     private Vector2 curPos;
 
     private bool isDragging;
 
-    private Vector2 downPos;
+    /// <summary>
+    /// The pointer that drives the pan; only meaningful while isDragging is true.
+    /// </summary>
+    private int panPointerId;
 
     private void Awake()
     {
         isDragging = false;
         onClick = new PDataEvent();
         onPan = new PanEvent();
+    }
+
+    private void OnDisable()
+    {
+        // The end of a drag is not delivered while disabled, and a stale pan would lock out others.
+        isDragging = false;
     }
 
     public PointerHandler OnClick(UnityAction<PointerEventData> cb)
@@ -54,74 +64,57 @@
 
     public void OnBeginDrag(PointerEventData data)
     {
+        // A pointer that joins while another one drives the pan must not disturb it.
+        if (isDragging && data.pointerId != panPointerId)
+        {
+            return;
+        }
+        StartPan(data);
+    }
+
+    private void StartPan(PointerEventData data)
+    {
         // Starting both positions at the current point makes the first pan delta zero rather than
         // a jump from an older position.
-        if (Input.touchCount == 0)
-        {
-            prevPos = Input.mousePosition;
-            curPos = Input.mousePosition;
-            isDragging = true;
-        }
-        else
-        {
-            Touch touch = Input.GetTouch(0);
-            prevPos = touch.position;
-            curPos = touch.position;
-            isDragging = true;
-        }
+        panPointerId = data.pointerId;
+        prevPos = data.position;
+        curPos = data.position;
+        isDragging = true;
     }
 
     public void OnEndDrag(PointerEventData data)
     {
-        if (Input.touchCount == 0)
+        if (data.pointerId == panPointerId)
         {
-            prevPos = Input.mousePosition;
-            curPos = Input.mousePosition;
-            isDragging = false;
-        }
-        else
-        {
-            Touch touch = Input.GetTouch(0);
-            prevPos = touch.position;
-            curPos = touch.position;
             isDragging = false;
         }
     }
 
     public void OnDrag(PointerEventData data)
     {
-        if (Input.touchCount == 0)
+        if (!isDragging)
         {
-            curPos = Input.mousePosition;
+            // The pointer that drove the pan is gone while this one still drags, so it takes over.
+            StartPan(data);
         }
-        else
+        else if (data.pointerId == panPointerId)
         {
-            Touch touch = Input.GetTouch(0);
-            curPos = touch.position;
+            curPos = data.position;
         }
     }
 
     public void OnPointerDown(PointerEventData data)
     {
-        // Also resets curPos, so a click with no drag in between measures zero movement.
-        if (Input.touchCount == 0)
-        {
-            downPos = Input.mousePosition;
-            curPos = Input.mousePosition;
-        }
-        else
-        {
-            Touch touch = Input.GetTouch(0);
-            downPos = touch.position;
-            curPos = touch.position;
-        }
+        // Nothing to store, as the event data keeps each pointer's press position. The handler
+        // stays so that a press here is still claimed by this object and not by a parent.
     }
 
     public void OnPointerClick(PointerEventData data)
     {
-        // Movement of more than 10 pixels between the down point and the latest position drops the
-        // click: down at (100,100) and latest at (108,106) is exactly 10 and still clicks.
-        if ((curPos - downPos).magnitude > 10)
+        // A drag that ends more than 10 pixels from this pointer's own press point drops the click:
+        // pressed at (100,100) and released at (108,106) is exactly 10 and still clicks. A press
+        // that never became a drag counts as no movement.
+        if (data.dragging && (data.position - data.pressPosition).magnitude > 10)
         {
             return;
         }
